Equipment items can only lose durability today. The value drops below zero with no floor, nothing can tell when an item breaks, and there is no way to restore durability, so a repair mechanic has nothing to build on. A worn item should stop at zero. Code that holds an item should be able to ask whether it is broken and be told once, at the moment it breaks. It should also be possible to repair an item up to a caller-chosen ceiling, be told how much was actually restored, and be notified when a repair happens.

`PapperDollItem` keeps a float `Durability` and has a single way to change it, `DammageItem`. That method subtracts the damage and raises `Dammage`. Its summary says plainly that durability has no floor and can go negative, and that the event fires on every call. Nothing ever raises durability again, and nothing separates a worn item from a ruined one.

A negative durability is not harmless. The paper doll copies `item.Durability` straight into the weapon components' `Durability`, so a value such as -3 probably travels into weapon logic that expects a non-negative number. There is also no single place that decides when an item counts as broken. Each consumer would have to compare `Durability` against zero on its own, and each could pick a different comparison. And with no event for the moment of breaking, a listener on `Dammage` would have to remember the previous value itself to notice the crossing.

The feature has four parts. `DammageItem` clamps at zero. A read-only `IsBroken` gives the one definition of broken. A `Broken` event fires only on the call that takes the item from usable to broken. A `RepairItem` method raises durability up to a ceiling, returns how much it restored, and raises a `Repaired` event.

I want `IsBroken` to be a computed property, `Durability <= 0`, and not a stored flag. A stored flag would add a serialized field to a `[Serializable]` class that ends up in the saved item list, and it could drift out of step with `Durability`. A get-only property stores nothing, and clones stay consistent because `Clone` already copies `Durability`. Using `<=` and not `==` matters. Saved items may already hold negative durability from before the clamp, and they should still read as broken.

For the clamp I use `Mathf.Max(0, Durability - dammage)` from UnityEngine, which the file already imports. `DammageItem` notes `IsBroken` before the change, applies the clamped value, raises `Dammage` as it does now, and then raises `Broken` only if the item was not broken before and is broken now. `Dammage` keeps firing on every call, zero damage included, so current subscribers see no change. `Broken` comes after `Dammage`, so a handler for `Broken` sees a `Durability` that has already settled. The method's comment has to change, because "no floor" and "can go negative" would become false. I rewrite it to describe the floor and the one-shot `Broken`.

Repair needs an upper bound, and the class has none. I could add a stored `MaxDurability`, but that is another serialized field in saved data, and it would need sensible values for every item already set up in scenes. Taking the ceiling as an argument leaves the stored shape unchanged and lets the caller decide: a repair bench, a kit, or the weapon's own maximum. `RepairItem(amount, maxDurability)` does nothing and returns 0 when `amount` is not positive or when durability is already at or above the ceiling. Otherwise it sets `Durability` to `Mathf.Min(maxDurability, Durability + amount)`, raises `Repaired`, and returns the difference. The early return keeps a negative amount from acting as hidden damage. It also keeps an item that somehow sits above the ceiling from being pulled down by a "repair".

Both new events are declared with `[field: NonSerialized]`. The class is `[Serializable]` and its instances are saved, and the backing delegate fields of new events should not become part of what gets written. I leave `Dammage` exactly as it is, because changing its attributes is outside this task. The raise methods `OnBroken` and `OnRepaired` follow the existing `OnDammage` pattern: copy to a local, null-check, and invoke with `EventArgs.Empty`. They are protected virtual so derived items can hook in the same way.

The `Clone` comment says the new object starts with no `Dammage` subscribers. The clone also starts with no `Broken` or `Repaired` subscribers, so I extend that sentence. Otherwise someone may assume the new events are carried over. `Clone` itself needs no new assignments, since the only state involved is `Durability`, and it already copies that.

Here is an example. An item at `Durability` 5 takes `DammageItem(8)`. Today durability becomes -3 and `Dammage` fires. With the change, durability becomes 0, `Dammage` fires, `Broken` fires, and `IsBroken` is true. A second `DammageItem(2)` keeps durability at 0 and fires `Dammage` only, because the item was already broken. Then `RepairItem(4, 10)` takes it to 4, returns 4, fires `Repaired`, and `IsBroken` becomes false. A later `RepairItem(5, 10)` from 8 stops at 10 and returns 2.

There is one edge case to keep in mind. `Durability` defaults to 0, so an item made without a configured durability reads as broken from the start. Equipment probably gets its durability set in the inspector or from the weapon, but I say this in the `IsBroken` comment so nobody is surprised. Damaging such an item never raises `Broken`, because it never crosses the line. Negative damage still raises durability inside `DammageItem` as it does today, now without a ceiling. I leave that alone, because repair is the supported way to go up. Because `Broken` is tied to the crossing, a repair back above zero followed by more damage fires `Broken` again, and that is what I want.

A test should cover several things. Damage larger than the remaining durability leaves exactly 0 and not a negative number. `Broken` fires once on the crossing call and not on later damage while broken. `Dammage` still fires for zero damage. `RepairItem` returns the amount actually restored when it hits the ceiling. A non-positive amount returns 0 and raises nothing. An item loaded with negative durability reports `IsBroken`. A cloned item should report the same `IsBroken` as its source and have no subscribers.

Callers that only read `Durability` and `Chardges` keep compiling unchanged. The only difference they can observe is that durability no longer goes below zero, and the task asks for exactly that.

@@ -132,7 +132,22 @@
 
     public PapperDollSlotType SlotType;
 
+    /// <summary>
+    /// True once Durability has dropped to zero or below. Durability defaults to 0, so an item
+    /// created without a durability value reads as broken from the start.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return Durability <= 0; }
+    }
+
     public event EventHandler<EventArgs> Dammage;
+
+    [field: NonSerialized]
+    public event EventHandler<EventArgs> Broken;
+
+    [field: NonSerialized]
+    public event EventHandler<EventArgs> Repaired;
 
     protected virtual void OnDammage()
     {
@@ -140,18 +155,52 @@
         if (handler != null) handler(this, EventArgs.Empty);
     }
 
-    /// <summary>
-    /// Durability has no floor and can go negative. The event fires on every call, even for zero
-    /// damage.
+    protected virtual void OnBroken()
+    {
+        var handler = Broken;
+        if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    protected virtual void OnRepaired()
+    {
+        var handler = Repaired;
+        if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises Durability by amount, never above maxDurability, and returns how much was actually
+    /// restored. Non-positive amounts, or an item already at or above the limit, change nothing,
+    /// return 0 and raise no event.
+    /// </summary>
+    public float RepairItem(float amount, float maxDurability)
+    {
+        if (amount <= 0 || Durability >= maxDurability)
+        {
+            return 0;
+        }
+        float before = Durability;
+        Durability = Mathf.Min(maxDurability, Durability + amount);
+        OnRepaired();
+        return Durability - before;
+    }
+
+    /// <summary>
+    /// Durability stops at zero. Dammage fires on every call, even for zero damage; Broken fires
+    /// after it, only on the call that takes the item from usable to broken.
     /// </summary>
     public void DammageItem(float dammage)
     {
-        Durability -=  dammage;
+        bool wasBroken = IsBroken;
+        Durability = Mathf.Max(0, Durability - dammage);
         OnDammage();
-    }
-
-    /// <summary>
-    /// The new object starts with no Dammage subscribers.
+        if (!wasBroken && IsBroken)
+        {
+            OnBroken();
+        }
+    }
+
+    /// <summary>
+    /// The new object starts with no Dammage, Broken or Repaired subscribers.
     /// </summary>
     public override InvenotryItem Clone()
     {
